The offline parameter page can only be applied, or its help opened, through the hosting application; the keyboard does nothing for either while the user works inside the page. Someone filling in many parameters has to leave the field each time. Pressing Ctrl+S inside the page should apply, and F1 should open help, with the same effect as the host's own apply and help requests. A value still being typed in a text box must be included when applying by keyboard. Until the page has loaded, and once closing has begun, both keys should be left to the host.

The function today is purely reactive. Its header says that it forwards the apply, close, help and custom-action callbacks to the view model, and HandleHelp, for instance, is a single call to _viewModel.HandleHelp(). Those callbacks start in the host. When the control is created, the only thing done to it is handing it to the view model through UiControl, and when it loads, the only thing done is assigning its DataContext. Nothing in this class connects a keystroke inside the page to apply or help.

For a page whose purpose is entering parameters, that is awkward. The user's hands are on the keyboard and the focus is in a field, yet the two most natural requests mean going to the host's own controls. This class is the right place to close the gap, because it creates the control and also holds the apply and help steps. The view model should not need to know which key was pressed, and the page should not need to know about the function.

WPF already has the pieces. ApplicationCommands.Save carries Ctrl+S as its standard gesture and ApplicationCommands.Help carries F1, so a CommandBinding for each on the control is enough for those keys to be recognised whenever the keyboard focus is inside it. I prefer that to a KeyDown handler, where I would compare keys and modifiers by hand and would have to mark the event handled myself. Own KeyBinding objects would also work, but they need an ICommand implementation that adds nothing here.

The handlers call HandleApply and HandleHelp on this class and do not go to the view model directly. That keeps one path for each request: if either callback gains a step later, the keyboard gets it too. The bindings are added inside the branch that creates the control, so a second call to CreateControl, which returns the same instance, cannot attach them twice.

The subtle part is the value still being typed. A WPF text box normally writes its text to the bound source when it loses focus. Going to a button in the host probably takes the focus away and so commits the text, but Ctrl+S leaves the focus where it is. Suppose a field holds 10, the user types 25 and presses Ctrl+S. With a bare call to HandleApply the view model would still have 10 and would apply that, while the screen shows 25. So before applying I take the focused element, and if it is a TextBox with a binding on its Text, I call UpdateSource. The view model then has 25 when the apply step starts.

That commit has to be harmless when there is nothing to do. If the focus is on a check box or another element, the cast gives null and the method returns. If the text box has no plain binding, GetBindingExpression gives null and nothing is written. If the text does not pass conversion, say letters in a numeric field, the source keeps its former value and the apply step runs with it, which is also what losing the focus would lead to. F1 needs none of this, because help does not depend on the entered values.

The keys also need a defined lifetime. Before OnControlLoaded has run its delegate the control has no DataContext, and after Close has started the view model is on its way to Dispose. I keep one flag that becomes true right after the DataContext is assigned and false as the first thing in Close, ahead of PerformCloseOperation. The field is volatile because the operation may well run on another thread than the one handling the keys. HandleClose leaves the flag alone: as I read it, that is only a request to close, and the page may stay open afterwards.

When the flag is false, refusing the command is not quite enough. WPF treats the keystroke as handled when a binding refuses it without asking for routing to continue, so the key would simply vanish. I therefore set ContinueRouting to the opposite of CanExecute. For example, F1 pressed while the close step is running gives CanExecute false and ContinueRouting true, and the key travels on towards the host. With the page loaded it gives true and false, and help opens once.

The existing behaviour for the host does not move. The order in Close stays close step, Dispose, SetCompleted, with the flag cleared before them, and the callbacks keep their bodies. Two things still have to be checked in the running host: that it does not catch F1 or Ctrl+S before the page sees them, and that an exception from the apply step is dealt with sensibly when a key started it, since the base class probably guards its own callbacks.

A test should host the control, load it, and pin down that Ctrl+S reaches the view model's apply step once and F1 its help step once. It should type into a bound text box without leaving it and check that the new value is in the view model when apply runs. It should also check that neither key has any effect before loading or after Close begins, and that calling CreateControl twice still gives a single apply per keystroke.

@@ -3,7 +3,8 @@
  * model and one control that is created on first use, and it forwards the apply, close, help and
  * custom-action callbacks to the view model. The control's data context is set on the UI thread
  * once the control loads. Closing runs the view model's close step, disposes the view model, then
- * completes the operation.
+ * completes the operation. From the moment the page is loaded until closing begins, Ctrl+S and F1
+ * pressed inside the page run the same apply and help steps as the host's callbacks.
  */
 using Fdt;
 using Fdt.Deployment;
@@ -13,6 +14,8 @@
 using Fdt.Dtm.Ui;
 using MmSoftware.DtmManager.Gui;
 using MmSoftware.DtmManager.Utils;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyraRel.HartDevice.Dtm.Gui.OfflineUi
 {
@@ -22,6 +25,10 @@
     {
         private readonly OfflineParameterUiViewModel _viewModel;
         private OfflineParameterUi _uiControl;
+
+        // True from the time the control is loaded until closing begins. It is volatile because the
+        // close operation may run on a thread other than the UI thread.
+        private volatile bool _shortcutsActive;
 
         public OfflineParameterUiFunction()
         {
@@ -36,6 +43,7 @@
             {
                 _uiControl = new OfflineParameterUi();
                 _viewModel.UiControl = _uiControl;
+                AddShortcuts(_uiControl);
             }
             return _uiControl;
         }
@@ -52,6 +60,7 @@
             {
                 // The binding is assigned on the UI thread because the control is a WPF object.
                 _uiControl.DataContext = _viewModel;
+                _shortcutsActive = true;
             }, "ControlLoaded");
         }
 
@@ -77,6 +86,48 @@
             _viewModel.HandleHelp();
         }
 
+        private void AddShortcuts(OfflineParameterUi control)
+        {
+            // The standard commands bring their own gestures: Ctrl+S for Save and F1 for Help.
+            control.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnApplyShortcut, OnCanRunShortcut));
+            control.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelpShortcut, OnCanRunShortcut));
+        }
+
+        private void OnCanRunShortcut(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While the shortcuts are inactive the keystroke is passed on instead of swallowed.
+            bool active = _shortcutsActive;
+            e.CanExecute = active;
+            e.ContinueRouting = !active;
+        }
+
+        private void OnApplyShortcut(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedTextBox();
+            HandleApply();
+        }
+
+        private void OnHelpShortcut(object sender, ExecutedRoutedEventArgs e)
+        {
+            HandleHelp();
+        }
+
+        private static void CommitFocusedTextBox()
+        {
+            // A shortcut does not move the focus, so text that is normally written back when the
+            // text box loses the focus has to be written back here.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         protected override void HandleCustomAction(int actionId)
         {
             _viewModel.HandleCustomAction(actionId);
@@ -84,6 +135,9 @@
 
         protected override void Close(ManualDtmOperation operation, ProgressCallback progress)
         {
+            // No shortcut may reach the view model once closing has begun.
+            _shortcutsActive = false;
+
             // The close step must run before Dispose, and the operation is marked complete only
             // after both.
             _viewModel.PerformCloseOperation(progress);
